The idle player picks its special animation uniformly at random every time a basic loop decides to switch, so the same special pose can play twice or three times in a row. With a short list of specials this looks mechanical on dress-up and photo screens. Roles should be able to opt into variety: when switching, the player should skip the special that played last whenever another one is available. The option must be off by default so every existing setup behaves exactly as it does now, and how often a switch happens must stay the same.

Today, at the end of each basic loop, `Update` calls `PickSpecialAnimData`. That method returns null when the list is empty or when `Random.value` is not below `SwitchProbability`. Otherwise it returns `mAnimDatas.SpecialAnimDatas[Random.Range(0, Count)]`. No state carries over between picks. The component knows which special it is playing, through `mCurrAnimData` and `mNextSpecialAnimData`, but the next basic loop end overwrites `mNextSpecialAnimData`, with null when no switch happens, so nothing keeps which one played last. With two specials, each pick after the first repeats the previous one half the time. That is the visible repetition.

The fix needs two things: a memory of the last special that actually played, and a pick that leaves it out. I keep a private `mLastSpecialAnimData` and set it in `PlaySpecialAnimation` only when `PlayStepAnimation` succeeds. Setting it at pick time would be wrong. If the clip is missing, the cycle falls back to basic, and an entry that never played would then be blocked for the next pick.

The opt-in is a public `AvoidRepeatingSpecial` field on the component, false by default. I put it on the component rather than on `TallenorRoleIdleAnimPlayerData`. That data type lives elsewhere and is probably loaded from saved role data, and I do not want to touch a stored format. A serialized public field can be ticked per character prefab in the inspector. Callers that only use `UpdateAnimationDatas`, `SwitchAnimation` and `StopAnimation` keep compiling and behaving as before.

Leaving the last entry out could be done by re-rolling in a loop until the result differs, but that costs an unbounded number of draws. Instead I draw `Random.Range(0, Count - 1)`, which gives an index over one fewer entry because the integer overload excludes its maximum. I then shift any index at or above the last one's position up by one. That is a single draw and stays uniform over the remaining entries. The position comes from `IndexOf` on `SpecialAnimDatas`. The list already supports `Count` and an indexer, so it is probably a `List` and has `IndexOf`.

The probability gate stays first and is untouched. That keeps the rate of switching exactly what `SwitchProbability` says, and only the choice among specials changes. The avoidance is also skipped in three cases. The first is when there is a single special, because there is nothing else to pick and the old behaviour is the only sensible one. The second is when nothing has played yet. The third is when the last entry is no longer in the list, so `IndexOf` returns -1. That can happen after `UpdateAnimationDatas` swaps in new data without an immediate switch. In all three cases the plain `Random.Range(0, tCount)` pick runs as before. If the same data object sits in the list twice, `IndexOf` finds the first copy, and the second copy can still come up. I accept that, since it is the same data listed twice on purpose.

`StopAnimation` clears `mLastSpecialAnimData` along with the other step state. A stopped cycle then starts fresh, so the first special after a restart may be any entry. Several scenes stop the player and later restart it with `SwitchAnimation(true)`. Treating that restart as a new cycle matches how `mNextSpecialAnimData` is already reset there. When `PlayStepAnimation` fails inside `PlaySpecialAnimation`, the fallback `SwitchAnimation` may end in `StopAnimation`, which clears the memory too. That is consistent.

Two examples. Take specials [A, B], `SwitchProbability` 1, and A just played. Today the next pick is `Random.Range(0, 2)`, so A again half the time. With the option on, `tLastIndex` is 0 and `Random.Range(0, 1)` always yields 0, which shifts to 1, so B every time. Now take [A, B, C] with B last, at index 1. A draw of 0 stays 0 and gives A. A draw of 1 shifts to 2 and gives C. So A and C each come up half the time, and B never does. With the option off, both cases behave exactly as today.

A test should cover a few points. With the option off, picks can repeat. With it on and two or more specials, two consecutive played specials never match. A single special still plays. Data swapped so the last entry is gone still yields a valid pick. `StopAnimation` forgets the last special. A failed special play does not record anything.

@@ -23,6 +23,12 @@
 		private TallenorRoleIdleAnimData mNextSpecialAnimData = null;
 		private float mCurrAnimRemainingTime = 0f;
 		private bool mCrossFade = false;
+		// The special animation that played last, used by AvoidRepeatingSpecial.
+		private TallenorRoleIdleAnimData mLastSpecialAnimData = null;
+
+		// When on, a switch to a special animation never picks the one that played last, as long as
+		// there is more than one to choose from. Off by default, which keeps the plain random pick.
+		public bool AvoidRepeatingSpecial = false;
 
 
 		public void UpdateAnimationDatas(TallenorRoleIdleAnimPlayerData pAnimDatas, bool pSwitchImmediately, bool pCrossFade)
@@ -54,6 +60,8 @@
 			mPlayStep = PlayStep.None;
 			mCurrAnimData = null;
 			mNextSpecialAnimData = null;
+			// A stopped cycle starts over, so its first special may be any of them again.
+			mLastSpecialAnimData = null;
 		}
 
 
@@ -103,13 +111,30 @@
 			if (Random.value >= mAnimDatas.SwitchProbability)
 				return null;
 
-			return mAnimDatas.SpecialAnimDatas[Random.Range(0, mAnimDatas.SpecialAnimDatas.Count)];
+			int tCount = mAnimDatas.SpecialAnimDatas.Count;
+			if (AvoidRepeatingSpecial && tCount > 1 && mLastSpecialAnimData != null)
+			{
+				// Picks among the other entries: a random index over one fewer entry, shifted past
+				// the last played one. If the last one is not in the current data, any entry goes.
+				int tLastIndex = mAnimDatas.SpecialAnimDatas.IndexOf(mLastSpecialAnimData);
+				if (tLastIndex >= 0)
+				{
+					int tIndex = Random.Range(0, tCount - 1);
+					if (tIndex >= tLastIndex)
+						tIndex++;
+					return mAnimDatas.SpecialAnimDatas[tIndex];
+				}
+			}
+
+			return mAnimDatas.SpecialAnimDatas[Random.Range(0, tCount)];
 		}
 
 		private void PlaySpecialAnimation()
 		{
 			if (!PlayStepAnimation(PlayStep.Special, mNextSpecialAnimData))
 				SwitchAnimation(mCrossFade);
+			else
+				mLastSpecialAnimData = mNextSpecialAnimData;	// only a special that really played counts
 		}
 
 		private bool PlayStepAnimation(PlayStep pStep, TallenorRoleIdleAnimData pAnimData)
